Opening a login bonus window does more work per icon than it needs to. Filling a 31-day calendar resolves and null-checks the same window again for every icon, all in the frame where the screen appears, and the contents windows do the same on a smaller scale. Each slide also allocates a string it already has and re-decides its direction every frame. Please make filling a window and sliding the screen cheaper. The icons shown or hidden, the order of events, the moment a slide ends and all public calls must stay as they are.

The expensive moment on this screen is the one where a window opens. ActivateWindow obtains the collector for its type, activates it, and then hands every element of _params to SetIcon. SetIcon takes a WindowType, not a collector, so it starts from nothing each time: it calls get_icon_collector, tests the result, and only then asks for the icon. ActivateWindow already holds the very object that each of those calls goes looking for.

The repeated lookup is not just an array read. get_icon_collector compares the slot with null before returning it, and SetIcon compares the returned value with null again. The collector is a Unity component, so these are Unity's overloaded comparisons, which also ask whether the underlying object is still alive. They cost more than a plain reference test, and here the answer cannot reasonably change between two icons of the same fill.

Take Calendar31 with 28 params. The fill loop calls SetIcon for icons 1 to 28, and the tail loop starts at 29 and calls it with null for 29, 30 and 31. That is 31 lookups, plus the one ActivateWindow makes for itself, so 32 in total and 64 Unity null comparisons on the collector. With the collector passed along, the same input makes one lookup and one comparison. The 31 GetIcon calls remain, because each of them asks for a different icon.

ActivateContentsWindow has the same shape with smaller numbers and a slightly odd order. It fills the icons through SetIcon first and only afterwards looks up the collector it needs for the open animation. Four params therefore cost five lookups and ten comparisons. Moving its own lookup ahead of the fill brings that to one of each.

That reordering needs some care. When the collector is missing, every SetIcon call today does nothing and the method then returns _type. If the null test comes first, it returns _type without walking the array, which has the same result. The params array is still dereferenced before anything else, through _params.Length in the call to select_contents_window, so a null array fails at the same point as before. When the collector exists, the icons are still filled before ActivateWithAnimaiton runs.

To share the work I split SetIcon at its natural seam. The public method keeps its signature and its lookup, and a private apply_icon takes a collector already known to exist and does the per-icon part. A small fill_icons wraps the loop that both activation methods need, mapping _params[0] to icon 1. A null element inside _params still goes through the same per-icon code, so it still hides its icon, and an icon the collector does not have is still skipped.

An alternative would be to remember the last WindowType and collector in a field, so that SetIcon itself becomes fast. I do not want that: it adds state that can go stale if a slot changes or its object is destroyed, and it still costs a check per icon. Caching every icon in this class is also possible, but finding an icon by number is the collector's job. Whether GetIcon is itself cheap is probably worth checking separately, and nothing here depends on the answer.

The second comparison inside get_icon_collector is redundant even for single calls. An empty slot already compares equal to null, so testing it and returning a literal null tells the caller nothing new, provided the caller makes the test. The icon-filling methods do so straight after the call. Any other caller has to follow the same rule, so I state it in a comment there. The method then just returns the slot, and the guard for a missing array stays in front of it.

There is one subtle difference in that simplification. A destroyed component used to come back as a true null, and now comes back as a reference that Unity treats as null. With the ordinary == comparison on the component type the two behave alike. They would differ only under a null-conditional operator or a plain object comparison, and the code that fills icons uses neither, so I accept it.

The slide coroutine is the other path that runs while the player is watching. It picks a state using one of two constants and then reads _animation_state.name to tell Play which clip to start. In Unity that property builds a new managed string from native data on every read, and its content is the name just used for the lookup. Choosing the constant first and using it for both the lookup and Play avoids the allocation. It happens once per slide, so the saving is small, but it is garbage created for no reason.

Then there is the polling loop. The direction and the goal are both settled before the first pass, yet every frame tests _is_reverse again before it compares the time. I would rather choose the direction once and let each branch own its wait. I expect little measurable gain from this by itself; it is the same principle as the icon fill, and it leaves each frame with a single comparison. The present loop leaves in reverse when time is below 0 and forwards when time is above the length, so the waits must continue while time is at least 0 and at most the length respectively.

With a 0.5 second clip played forwards, a frame at exactly 0.5 keeps waiting both today and afterwards, and a frame at 0.51 finishes. In reverse, a frame at exactly 0 keeps waiting and one at -0.01 finishes. Using a strict comparison in the waits would end a slide on the boundary frame, which is the easy mistake here. Speed and start time are still applied after Play, and Stop still comes before the callback.

A missing clip is a broken setup in either form. Today reading the name from a null state throws before Play is reached. Afterwards Play is asked for the absent clip first, so Unity may log its own complaint, and setting the speed then throws the same kind of exception. The callback is not reached in either case. I do not think this justifies an extra guard.

For tests, I would pin the results and not the number of lookups. A Calendar31 fill with 28 params should display 1 to 28 and hide 29 to 31, while another calendar given fewer params than it has icons should leave the extras alone. ActivateContentsWindow should return the selected type even when its slot is empty. The display task keeps the returned type and passes it back when closing, so that value matters. Both slide directions should run the callback exactly once, on the first frame strictly past the goal.

@@ -374,14 +374,9 @@
             return null;
         }
 
-        LoginBonusIconCollector _lbic = IconCollectors[(int)_type];
-        if( _lbic == null )
-        {
-            return null;
-        }
-
-
-        return _lbic;
+        // Callers must test the result with ==, which also covers an empty slot, so the slot is not
+        // tested a second time here.
+        return IconCollectors[(int)_type];
     }
 
 
@@ -403,10 +398,7 @@
 
         _iic.Activate();
 
-        for( int i = 0; i < _params.Length; i++ )
-        {
-            this.SetIcon( _type, i + 1, _params[i] );
-        }
+        fill_icons( _iic, _params );
 
 
 
@@ -419,7 +411,7 @@
 
             for( int i = _next_index; i <= 31; i++ )
             {
-                this.SetIcon( _type, i, null );
+                apply_icon( _iic, i, null );
             }
         }
     }
@@ -436,18 +428,15 @@
         WindowType _type = select_contents_window( _params.Length );
 
 
-        for( int i = 0; i < _params.Length; i++ )
-        {
-            this.SetIcon( _type, i + 1, _params[i] );
-        }
-
-
         LoginBonusIconCollector _iic = get_icon_collector( _type );
 
         if( _iic == null )
         {
             return _type;
         }
+
+
+        fill_icons( _iic, _params );
 
 
         // _callback_on_close is handed to the collector's animated activation.
@@ -576,6 +565,24 @@
         }
 
 
+        apply_icon( _iic, _icon_number, _param );
+    }
+    /// <summary>
+    /// Gives _params[0] to icon 1, _params[1] to icon 2 and so on. The caller resolves _iic once and
+    /// checks it for null, so the collector is not looked up again for every icon.
+    /// </summary>
+    private static void fill_icons( LoginBonusIconCollector _iic, LoginBonusIconDisplayParam[] _params )
+    {
+        for( int i = 0; i < _params.Length; i++ )
+        {
+            apply_icon( _iic, i + 1, _params[i] );
+        }
+    }
+    /// <summary>
+    /// Per-icon part of SetIcon. _iic must not be null; a missing icon is skipped.
+    /// </summary>
+    private static void apply_icon( LoginBonusIconCollector _iic, int _icon_number, LoginBonusIconDisplayParam _param )
+    {
         LoginBonusIcon _icon = _iic.GetIcon( _icon_number );
 
         if( _icon == null )
@@ -650,49 +657,39 @@
 
 
 
-        AnimationState _animation_state = _only_bonus_window
-                                                ? ui_animation[ANIM_NAME_ONLY_BONUS]
-                                                : ui_animation[ANIM_NAME_ALL];
-
-        float _goal_time = 0.0f;
+        // Used for both the lookup and Play, because AnimationState.name allocates a new string on
+        // every read.
+        string _clip_name = _only_bonus_window ? ANIM_NAME_ONLY_BONUS : ANIM_NAME_ALL;
+
+        AnimationState _animation_state = ui_animation[_clip_name];
 
         // Speed and start time are applied after Play, on the same state that the loop polls.
-        ui_animation.Play( _animation_state.name );
-
-
+        ui_animation.Play( _clip_name );
+
+
+        // The direction is fixed for the whole slide, so it is chosen once and each frame only
+        // compares the time with the goal.
         if( _is_reverse )
         {
             _animation_state.speed = -1.0f;
             _animation_state.time = _animation_state.length;
-            _goal_time = 0.0f;
+
+            while( _animation_state.time >= 0.0f )
+            {
+                yield return null;
+            }
         }
         else
         {
             _animation_state.speed = 1.0f;
             _animation_state.time = 0.0f;
-            _goal_time = _animation_state.length;
-        }
-
-
-
-        while( true )
-        {
-            if( _is_reverse )
+
+            float _goal_time = _animation_state.length;
+
+            while( _animation_state.time <= _goal_time )
             {
-                if( _animation_state.time < _goal_time )
-                {
-                    break;
-                }
+                yield return null;
             }
-            else
-            {
-                if( _animation_state.time > _goal_time )
-                {
-                    break;
-                }
-            }
-
-            yield return null;
         }
 
         // Stops every clip on the component, not just this one, before the callback runs.
